The circular dimension component accepts a point at the centre of its guide circle, or straight above or below it. Such a point has no direction around the circle, so there is no angle to measure, yet a dimension is still created and the user is told nothing. The same happens with an invalid guide circle. In these cases the component should create no dimension and show a warning that says what is wrong, naming each offending point. The descriptions of the two point inputs should mention the restriction. Usable inputs must give the same dimension as today.

The component turns a guide circle, two points, a format text and a size into one AngleDimension and appends it to _dims. The only thing that stops it is an input that fails to read. Once all five values are there, they go straight into the constructor and the result is stored, whatever the geometry looks like.

That is too trusting for this kind of annotation. The component describes itself as an angle annotation projected to a circle, so what matters about each point is its direction from the centre, taken in the plane of the circle. A point at the centre has no such direction, and neither has any point on the line through the centre perpendicular to that plane. The read succeeds for such a point, because it is a perfectly good point. It just cannot define an angle here.

Take a circle of radius 5 in the world XY plane around the origin, with A at (0,0,3) and B at (5,0,0). Today the constructor is called with them and its result lands in _dims. What angle it ends up showing depends on how AngleDimension treats the degenerate point; probably it falls back to some arbitrary parameter, which still has to be checked. Whichever value it is, it cannot be a measurement, and nothing at this level tells the user so.

The test I want is therefore about the point relative to the circle. Plane.ClosestParameter gives the coordinates of the point within the circle plane, measured from the plane origin, which is the circle centre. The length of that pair is the distance from the axis. For A above, both coordinates are 0, so the distance is 0 and the point is refused; for B the distance is 5 and it passes. Since one point fails, nothing is appended and the warning names Point A. Comparing the point with the centre in three dimensions would be simpler, but it would see A as 3 units away and let it through, which is exactly the less obvious half of the problem.

An exact comparison with zero would be brittle, because a centre computed on a tilted plane rarely projects to clean zeros. I use the radius multiplied by RhinoMath.SqrtEpsilon as the limit, which is roughly 7.5e-8 for a radius of 5. Tying it to the radius treats a tiny circle and a large one alike, whereas a fixed length would be strict for one and loose for the other. The document tolerance is another candidate, but it would make the same definition behave differently between files, and it could refuse points that are close to the centre yet still have a clear direction. RhinoMath lives in the Rhino namespace, so that needs an import next to Rhino.Geometry.

The circle itself has to be checked first. Both the plane and the limit come from it, so with an invalid circle the verdict on the points would mean little. Circle.IsValid answers that, and a failure gets its own message rather than a misleading complaint about the points. After that I check both points before deciding to leave, so a user with two bad points sees both names at once instead of fixing one only to discover the other.

I choose a warning rather than an error. Skipping the dimension is a consequence for one set of inputs; when lists are fed in, the remaining sets can still produce valid dimensions, and a warning fits that better. I also considered doing this inside AngleDimension, but the component is where a message can reach the user, and changing the constructor could affect other code that relies on it. Two points that lie in the same direction are a different matter: each has a direction, so I leave that case alone.

For ordinary input the outcome does not move. With the same circle, A at (3,0,2) and B at (0,4,0), the distances from the axis are 3 and 4, both far above the limit, so the constructor receives the same five arguments as before and the dimension is appended. The points are only tested, never altered, so their height above the plane still reaches the constructor. The header comment speaks only of failed reads ending the solve, so it has to cover the new cases, and the two input descriptions should state the restriction up front.

A test should pin down a point exactly at the centre, a point above it, and a point just off the axis that must still be accepted. It should repeat the axis case on a tilted circle away from the origin, where rounding comes into play. It should also confirm that two bad points give two warnings, that an invalid circle gives only the circle message, and that in all refused cases _dims gains no entry.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that builds one AngleDimension from a guide circle, two points, a format
  * text and a size, and appends it to the inherited _dims list. The five inputs are read by index
- * in the order they are registered, and any failed read ends the solve without output.
+ * in the order they are registered, and any failed read ends the solve without output. A guide
+ * circle that is not valid, or a point on the axis of the circle, also ends the solve without
+ * output, but with a warning.
  */
 using System;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace DimensionComponents
@@ -21,8 +24,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddCircleParameter("Circle", "C", "Dimension guide circle", GH_ParamAccess.item);
-      pManager.AddPointParameter("Point A", "A", "First angle point", GH_ParamAccess.item);
-      pManager.AddPointParameter("Point B", "B", "Second angle point", GH_ParamAccess.item);
+      pManager.AddPointParameter("Point A", "A", "First angle point (not on the circle axis)", GH_ParamAccess.item);
+      pManager.AddPointParameter("Point B", "B", "Second angle point (not on the circle axis)", GH_ParamAccess.item);
       // The default is a .NET composite format that shows one decimal place followed by a degree
       // sign.
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item,"{0:0.0}°");
@@ -38,6 +41,39 @@
     /// reachable through search.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
+
+    /// <summary>
+    /// Tells whether a point gives a direction around the circle. The distance is measured within
+    /// the circle plane, so a point straight above or below the centre gives no direction either.
+    /// </summary>
+    private static bool HasDirection(Circle circle, Point3d point)
+    {
+      double s;
+      double t;
+      if (!circle.Plane.ClosestParameter(point, out s, out t))
+      {
+        return false;
+      }
+
+      // The limit follows the radius, so that small and large circles are judged alike.
+      double limit = circle.Radius * RhinoMath.SqrtEpsilon;
+      return Math.Sqrt(s * s + t * t) > limit;
+    }
+
+    /// <summary>
+    /// Checks one angle point and adds a warning with its name if it defines no angle.
+    /// </summary>
+    private bool CheckAnglePoint(Circle circle, Point3d point, string name)
+    {
+      if (HasDirection(circle, point))
+      {
+        return true;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        name + " lies on the axis of the guide circle, so it defines no angle.");
+      return false;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -76,6 +112,20 @@
 
 
 
+      if (!circle.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The guide circle is not valid.");
+        return;
+      }
+
+      // Both points are checked before leaving, so that one solve reports every bad point.
+      bool validA = CheckAnglePoint(circle, a, "Point A");
+      bool validB = CheckAnglePoint(circle, b, "Point B");
+      if (!validA || !validB)
+      {
+        return;
+      }
+
       AngleDimension dim = new AngleDimension(circle, a,b, text, size);
       _dims.Add(dim);
     }
